The start-game model lists bet amounts in whatever order the service's bet keys happen to enumerate, so the bet ladder is only ordered if the payload was. A key that is not an integer fails the conversion with a bare parse error that never says start-game bets are at fault, and it stops at the first bad key. Bets should always come out in ascending order. Unusable keys should still fail the conversion, but with one format error that names every one of them, including amounts too large for a long. The maximum-bet and last-bet values must not change.

In `Map`, `target.Bets` comes from a single expression: it walks `source.Bets.Bets`, runs `long.Parse` on each key and calls `ToList`. The comment above it admits both consequences. The amounts follow the enumeration order of the keys, and any key that is not an integer makes `long.Parse` throw.

The order matters because a bet list is naturally read as a ladder from smallest to largest, while keys of a keyed collection are a poor place to store an order. If the service sends the keys as "500", "100", "250" and they enumerate that way, the model holds 500, 100, 250 today. Whatever builds the client response from the model probably passes that list on, so the player could see a shuffled ladder. With the amounts sorted after parsing, the same input gives 100, 250, 500, and an input that is already ascending gives exactly what it gives now.

The failure case is awkward for a different reason. Take the keys "100", "abc" and "2x". Today `long.Parse` throws a `FormatException` on "abc", "2x" is never examined, and nothing in the exception says that a start-game bet key was being read. Under the new code the loop finishes, and the exception message reads "Start-game bets contain keys that are not valid amounts: 'abc', '2x'." One failed response then tells me everything that is wrong with its keys.

I considered simply adding `OrderBy` to the existing expression. That fixes the order but leaves the error as uninformative as before, and wrapping `long.Parse` in a catch would still stop at the first bad key. Skipping bad keys silently would be worse, because the player would get a shorter ladder and nobody would learn why. So I use `long.TryParse` in a loop, collect the rejected keys, and throw only once all of them have been seen. It accepts the same integer forms as the one-argument `long.Parse`, so no key that parses today starts to fail.

There is one difference in exception type. A key such as "99999999999999999999" makes `long.Parse` throw an `OverflowException`, whereas `TryParse` just returns false, so that key is now reported through the same `FormatException` as the others. I think that is right, because for this conversion both cases mean that the key is not a usable bet. Code that catches `OverflowException` specifically would notice, so that is worth a quick search, though I doubt any exists.

The parsing now needs a method of its own, `ParseBets`, which takes the keys as strings and returns a `List<long>`, the same type that `ToList` produces now. The other values read from `source.Bets`, namely `DynamicMaxBet` and `LastBet`, are set further down in `Map`, separated from the bet list by the typed bet and the balance. I gather all three assignments in `MapBets`, so that everything taken from the bets block sits together. The expressions for `DynamicMaxBet` and `LastBet` keep their meaning: `DynamicMaxBet` is still null unless `HigherMaxBet` is set, and the comment about the response provider moves along with it.

`MapBets` is called where `DynamicMaxBet` is set now, which means that the typed bet and the balance are assigned before the bet keys are parsed. For a successful conversion this makes no difference. When a key is bad, `Map` still throws, but a target handed in directly has a few more fields filled by then. A half-filled target after an exception is not something a caller should use in either case.

Some edge cases stay as they are on purpose. An empty set of keys still gives an empty list. Two keys that parse to the same number, for example "100" and "0100", still give two entries, now next to each other, because dropping duplicates is a separate decision. Zero and negative amounts are still accepted. The signature of `Map` does not change, and the class is registered with the container by type and injected into the provider registrar, so neither place needs touching. What I still have to check is that no consumer matches `Bets` by position against something kept in the service's order; `LastBet` is probably an amount rather than an index, but that deserves confirmation.

Tests should pin down the ascending order for shuffled keys, including a set such as "1000", "200", "50", where sorting by text would give a different result from sorting by number. They should also check that two bad keys both appear in the message of a single `FormatException`, and that an oversized amount lands there as well. A last pair of cases should cover `HigherMaxBet` true and false, to show that `OriginalMaxBet` and `LastBet` still arrive unchanged. The header comment describes how bets are converted, so it has to state the new order and the failure behaviour too.

@@ -1,9 +1,12 @@
 /*
- * Converts the start-game response from the game service into Slot361MaasStartGameModel. Bets are
- * flattened into parsed values. The reels, the pay table and the social jackpot bonus are
+ * Converts the start-game response from the game service into Slot361MaasStartGameModel. Bet keys
+ * are parsed into amounts in ascending order, and keys that are not valid amounts fail the
+ * conversion with an error naming them. The reels, the pay table and the social jackpot bonus are
  * delegated to injected converters, and the pay table uses the Slot336 provider. The other fields
  * pass through for Slot361StartGameResponseProvider to turn into the client response.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Model;
@@ -42,9 +45,6 @@
         public void Map(Slot361MaasStartGameResponse source, Slot361MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
-            // Bet amounts are taken from the keys, in the order they are enumerated. long.Parse
-            // throws on any key that is not an integer.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
             
             if (source.Bet != null)
             {
@@ -57,12 +57,7 @@
                 target.BalanceInCoins = source.UserStatus.BalanceInCoins;
             }
             
-            // A null DynamicMaxBet is what stops the response provider from adding its
-            // DYNAMIC_MAX_BETS feature.
-            target.DynamicMaxBet = source.Bets.HigherMaxBet
-                ? new DynamicMaxBetModel { OriginalMaxBet = source.Bets.OriginalMaxBet }
-                : null;
-            target.LastBet = source.Bets.LastBet;
+            MapBets(source, target);
             
             target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
             // Unlike the spin routes, these start-game reels are not transposed.
@@ -78,5 +73,47 @@
             target.Progression = source.Progressions;
             target.Jackpots = source.Jackpots;
         }
+
+        private static void MapBets(Slot361MaasStartGameResponse source, Slot361MaasStartGameModel target)
+        {
+            // Bet amounts are taken from the keys, whose own order is not relied on.
+            target.Bets = ParseBets(source.Bets.Bets.Select(i => i.Key));
+
+            // A null DynamicMaxBet is what stops the response provider from adding its
+            // DYNAMIC_MAX_BETS feature.
+            target.DynamicMaxBet = source.Bets.HigherMaxBet
+                ? new DynamicMaxBetModel { OriginalMaxBet = source.Bets.OriginalMaxBet }
+                : null;
+            target.LastBet = source.Bets.LastBet;
+        }
+
+        // Returns the amounts in ascending order. All keys are checked before throwing, so that
+        // one error names every key that is not an integer or does not fit into a long.
+        private static List<long> ParseBets(IEnumerable<string> betKeys)
+        {
+            var bets = new List<long>();
+            var invalidKeys = new List<string>();
+
+            foreach (var key in betKeys)
+            {
+                if (long.TryParse(key, out var bet))
+                {
+                    bets.Add(bet);
+                }
+                else
+                {
+                    invalidKeys.Add("'" + key + "'");
+                }
+            }
+
+            if (invalidKeys.Count > 0)
+            {
+                throw new FormatException(
+                    "Start-game bets contain keys that are not valid amounts: " + string.Join(", ", invalidKeys) + ".");
+            }
+
+            bets.Sort();
+            return bets;
+        }
     }
 }
